The locked-table prompt on the POS main window can only be dismissed with the pointer, which is slow at tills with a physical keyboard. Pressing Esc while the prompt is showing should close it like its close action does. Other keys, and Esc at other times, should behave as before.

The lock prompt is a panel inside the main window, not a dialog. Showing it only sets the prompt, hint and button texts and the button color and makes IsLockTableWindows and zhezhao visible, and closing it restores the default prompt text and collapses both. Because it is not a separate window, it gets none of the Esc behaviour a dialog can offer through a cancel button, and nothing in the show or close code deals with the keyboard.

I want the key to be live exactly as long as the panel is up, so I attach a PreviewKeyDown handler on the window when the panel is shown and detach it when the panel collapses. Listening on the panel itself is weaker, since keyboard focus may well be elsewhere in the window, such as in a search box. The tunnelling event on the window sees the key first. The handler calls gdIsLockClse_MouseDown, so Esc and the existing close path cannot drift apart.

The prompt can be shown again before it is closed, so I detach before attaching and there is only ever one subscription. Closing when nothing is attached is harmless, because removing an absent handler does nothing. The detach sits after the lblmsgs line: if the resource lookup throws there, the panel stays visible and Esc stays attached with it. The signature of gdIsLockVisibleMouseDown does not change, so callers passing "1", "2" or a service code all get the new key.

With code "1907" and the panel up, Esc currently leaves IsLockTableWindows visible; afterwards it collapses the panel and the mask and marks the key as handled. Pressing F5 in the same state still passes through, because only Key.Escape is acted on. A test should pin those two cases, plus show twice, Esc once, then a second Esc that is no longer marked handled here. The window probably has other shortcut handling, so whether any of it already claims Esc still has to be checked.

@@ -165,10 +165,25 @@
                 lblmsgs.Text = Application.Current.TryFindResource("str_Customerischeckingout").ToString();
                 IsLockTableWindows.Visibility = Visibility.Collapsed;
                 zhezhao.Visibility = Visibility.Collapsed;
+                PreviewKeyDown -= gdIsLockEsc_PreviewKeyDown;
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Closes the lock prompt on Esc. It is attached to the window only while the prompt is
+        /// showing; every other key passes through untouched.
+        /// </summary>
+        private void gdIsLockEsc_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            gdIsLockClse_MouseDown(null, null);
         }
 
         /// <summary>
@@ -179,6 +194,9 @@
         private void gdIsLockVisibleMouseDown(string msgStr, string codeStr)
         {
             lblmsgs.Text = msgStr;
+            // Removed first so that showing the prompt twice leaves a single subscription.
+            PreviewKeyDown -= gdIsLockEsc_PreviewKeyDown;
+            PreviewKeyDown += gdIsLockEsc_PreviewKeyDown;
             IsLockTableWindows.Visibility = Visibility.Visible;
             zhezhao.Visibility = Visibility.Visible;
             if (codeStr == "1907")
